Three menu actions (exit, settings, closing the more-games panel) each carry their own copy of the same show-an-interstitial-if-ready-then-request-another block. Any change to how interstitials are handled has to be made three times. The copies should become one shared behaviour, with each action doing exactly what it does today.

`ExitBtnClicked`, `SettingBtnClicked` and `closemoregames` each contain the same if/else on `ChartboostSDK.Chartboost.hasInterstitial (ChartboostSDK.CBLocation.Default)`. In the true branch they call `showInterstitial` and then `cacheInterstitial`. In the else branch they call only `cacheInterstitial`. So `cacheInterstitial` runs in both branches, and the else exists only to repeat that one call. The explanatory comment sits only on the exit copy, and the settings copy has a stray blank line in it. The three blocks already differ in small ways, and they will drift further apart as they get maintained.

I want one private method that holds the pattern in its simplest form. It shows the interstitial when `hasInterstitial` is true, then calls `cacheInterstitial` unconditionally. The three actions call that method at the exact point where their block sits today.

I could have folded the ad call into `ButtonSoundPlay` or into a single combined handler. I am not doing that. `closemoregames` plays no button sound. `SettingBtnClicked` prints its own message first. `closemoregames` hides `moreGames` afterwards. Only the ad block is truly shared, so only the ad block moves. The existing comment moves onto the helper and is reworded to say "always requests" instead of "both branches", because there is now only one branch.

The order of calls stays exactly the same.
- When an interstitial is ready, every action still calls show, then cache.
- When none is ready, every action still calls only cache.
- The sound call and the print in settings still come before the ad logic.
- In `closemoregames`, `moreGames.SetActive (false)` still follows it.

For example, if `hasInterstitial` returns true, exit currently calls show then cache, and the new code does the same. If it returns false, closing more-games currently calls cache then hides the panel, and the new code does the same.

All public method names stay unchanged, so UI bindings and the test harness calls such as `call UIController.ExitBtnClicked` keep working. A test should check that each of the three actions still triggers one cache request whether or not an interstitial is ready, and a show only when one is ready.

@@ -114,33 +114,24 @@
 	{
 		soundController.ButtonSoundPlay();
 
-	 	// Shows the interstitial when one is ready; both branches request a new one so that a
-	 	// later click can show it.
-	 	if (ChartboostSDK.Chartboost.hasInterstitial (ChartboostSDK.CBLocation.Default)) 
-		{
+		ShowInterstitialAndCacheNext ();
+	}
+
+	// Shows the interstitial when one is ready, then always requests a new one so that a
+	// later click can show it.
+	void ShowInterstitialAndCacheNext()
+	{
+		if (ChartboostSDK.Chartboost.hasInterstitial (ChartboostSDK.CBLocation.Default))
 			ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.Default);
-			ChartboostSDK.Chartboost.cacheInterstitial (ChartboostSDK.CBLocation.Default);
-		} 
-		else 
-		{
-			ChartboostSDK.Chartboost.cacheInterstitial (ChartboostSDK.CBLocation.Default);
-		}
-	}
+		ChartboostSDK.Chartboost.cacheInterstitial (ChartboostSDK.CBLocation.Default);
+	}
+
 	public void SettingBtnClicked()
 	{
 		soundController.ButtonSoundPlay ();
 		print ("ChartBoost +settings");
 
-		if (ChartboostSDK.Chartboost.hasInterstitial (ChartboostSDK.CBLocation.Default)) 
-		{
-			
-			ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.Default);
-			ChartboostSDK.Chartboost.cacheInterstitial (ChartboostSDK.CBLocation.Default);
-		} 
-		else 
-		{
-			ChartboostSDK.Chartboost.cacheInterstitial (ChartboostSDK.CBLocation.Default);
-		}
+		ShowInterstitialAndCacheNext ();
 	}
 
 	public void DailyBonusBtnClicked()
@@ -201,15 +192,7 @@
 
 	public void closemoregames()
 	{
-		if (ChartboostSDK.Chartboost.hasInterstitial (ChartboostSDK.CBLocation.Default)) 
-		{
-			ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.Default);
-			ChartboostSDK.Chartboost.cacheInterstitial (ChartboostSDK.CBLocation.Default);
-		} 
-		else 
-		{
-			ChartboostSDK.Chartboost.cacheInterstitial (ChartboostSDK.CBLocation.Default);
-		}
+		ShowInterstitialAndCacheNext ();
 
 		moreGames.SetActive (false);
 	}
